Every hand-built DELETE request in the treatment endpoint repeats the same send, status check and throw block, seven times over. None of these methods ever disposes the request message or the JSON body attached to it. The repetition makes it easy for one delete to drift from the others. The missing disposal means the request objects are only cleaned up by the garbage collector.

I would like all of these deletes to go through one shared path that sends the request and releases it once the exchange is over. Routes, bodies, success behaviour and the exception text on failure must stay exactly as they are.

Each delete in this class builds an HttpRequestMessage by hand: DeleteTreatment, DeleteTreatmentById, DeleteTreatmentLines, DeleteTreatmentStatus, DeleteTariffMode, DeleteTariffType and DeleteCostEstimateStatus. The request gets HttpMethod.Delete and an absolute URI made by concatenating the client's BaseAddress with a route. All of them except DeleteTreatmentById also get a StringContent holding the JsonConvert output. Each one then opens a using block around SendAsync(hrm). If IsSuccessStatusCode is false it throws an Exception whose message is the response body text. Otherwise the block closes without reading anything.

Only the response is inside a using statement. The hrm local is created, sent and then dropped. On current runtimes HttpClient probably no longer disposes request content after sending, so the StringContent and the message that owns it are never disposed by anyone. Today that costs little, because StringContent holds a buffer rather than an open stream. It is still the one disposable in each of these methods that is left unmanaged, and it is inconsistent with the careful using around every response.

The second problem is the copying itself. The send-and-check block appears seven times. It comes in two spellings: the cost estimate status region uses var, and the other regions use explicit types. Any future change to how a failed delete is reported has to be made in seven places. The comments attached to these blocks also live in only some copies. The remark that an absolute URI is not combined with BaseAddress again sits on DeleteTreatment and applies to all of them.

My plan is a single private method that takes the built request, sends it through _apiCallManager.ApiClient.SendAsync, and throws the same Exception built from ReadAsStringAsync on a non-2xx status. It wraps the request in its own using so that it is released on every path. The request goes in the outer using and the response in the inner one. The response is therefore disposed first and the request afterwards, and the error body is read while both are still alive. Each delete method keeps building its request exactly as now and ends with one awaited call to that method.

I am not folding URI building and serialization into the helper as well, although the code half suggests it because the Content initializers look alike. The requests do not share a shape. DeleteTreatmentById puts the id in the path and has no content. DeleteTreatmentLines serializes a TreatmentLinesTreatmentModel it assembles first. The others serialize the argument. A helper taking a route and an optional body would have to handle all three shapes. It would also move the route string away from the method it belongs to. Leaving construction in place keeps each route readable next to its method and guarantees that the URI and body bytes stay exactly as they are.

I am also rejecting the idea of replacing DeleteTreatmentById with HttpClient.DeleteAsync. That is possible there because it has no body. However, the GET and POST methods in this class pass paths starting with a slash, and those resolve against the host root. The deletes, by contrast, concatenate onto BaseAddress and keep any base path. Switching that one method to a relative path would quietly change which URL the server receives. Nothing here is meant to change what goes over the wire.

The observable contract stays the same in every case. On a 2xx status the task completes and the body is not read, as before. On any other status the caller gets a plain Exception whose Message is the response body text. For example, a 404 whose body is "Not found" produces an Exception with message "Not found" both before and after. A 400 with an empty body produces an Exception with an empty message in both versions. A 204 from DeleteTariffMode completes silently in both.

The difference shows up only after the await. Take DeleteTreatmentStatus called with a status whose serialized form is a short JSON object. Today, once the call returns, the hrm built for it and its StringContent are still undisposed and simply unreachable. Afterwards, both have been disposed by the time the returned task completes. That holds whether the server answered 200 or 500, and also when SendAsync itself faulted.

The fault paths need care. If SendAsync throws, for instance an HttpRequestException for a refused connection or a TaskCanceledException on timeout, the inner using never receives a response. The outer using still disposes the request, and the original exception propagates unchanged. If the status is a failure, the throw happens inside both usings: the response is disposed, then the request, and then the exception leaves the method. Callers catching Exception see the same type and message as today.

DeleteTreatmentById sends a request with no content. Disposing an HttpRequestMessage whose Content is null is fine, so the helper needs no special case for it. The method's doc comment says the id is appended to the base address text in the same way as the body-carrying deletes, and that stays true because its request construction is untouched.

Some comments have to follow the code. The note on DeleteTreatment about the absolute URI now describes what happens when the helper sends it, so it should say that rather than name SendAsync directly. The remark "success yields no value and the body is not read" belongs on the helper, because that is where the behaviour now lives. The closing comment in DeleteTreatmentLines should also mention that the request with its serialized model is disposed either way. The doc on DeleteCostEstimateStatus says it has the same failure handling as the other deletes. After the change that is literally true, so it can stay.

Callers are unaffected. The patient dashboard awaits DeleteTreatment with the treatment of the add-treatment view model. The add-treatment view model awaits DeleteTreatmentLines with null for allLines. Both only await the task and rely on an exception for failure. The public signatures, return types and route strings do not change. The helper is private, so nothing outside the class can depend on it.

A test should drive the class with an HttpClient over a fake message handler whose BaseAddress ends in a slash. It should check four things. First, each delete still reaches the handler as a DELETE with the same absolute URI and, where there is one, the same JSON body. Second, a 500 response with body "boom" makes the call throw an Exception with message "boom". Third, a 200 response completes without reading content. Fourth, after the call the captured request is disposed, which can be checked because reading its Content then throws ObjectDisposedException. A handler that throws should also show the request being disposed and the handler's exception reaching the caller unchanged.

I considered making the helper generic over a result so that the reading GET and POST methods could share it too. That would touch some forty methods and mix in ReadAsAsync and the PostAsJsonAsync paths, which already dispose everything they create. It is a separate piece of work. This change stays with the hand-built requests, which are the only ones that own a disposable the code currently forgets.

@@ -194,18 +194,9 @@
 
             };
 
-            // The request already carries an absolute URI, so SendAsync does not combine it with
+            // The request already carries an absolute URI, so sending it does not combine it with
             // BaseAddress again.
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.SendAsync(hrm))
-            {
-                // Success yields no value and the body is not read; only a non-2xx status turns
-                // into an exception.
-                if (!response.IsSuccessStatusCode)
-                {
-                    Exception ex = new Exception(await response.Content.ReadAsStringAsync());
-                    throw ex;
-                }
-            }
+            await SendDeleteRequest(hrm);
         }
 
         /// <summary>
@@ -220,8 +211,21 @@
                 RequestUri = new Uri(_apiCallManager.ApiClient.BaseAddress + "api/treatment/Delete/" + idTreatment)
             };
 
+            await SendDeleteRequest(hrm);
+        }
+
+        /// <summary>
+        /// Shared by every hand-built DELETE in this class. Sends the request as built, then
+        /// disposes it together with its content once the exchange is over, whether it succeeded,
+        /// failed or the send itself threw. The response is disposed before the request.
+        /// </summary>
+        private async Task SendDeleteRequest(HttpRequestMessage hrm)
+        {
+            using (hrm)
             using (HttpResponseMessage response = await _apiCallManager.ApiClient.SendAsync(hrm))
             {
+                // Success yields no value and the body is not read; only a non-2xx status turns
+                // into an exception.
                 if (!response.IsSuccessStatusCode)
                 {
                     Exception ex = new Exception(await response.Content.ReadAsStringAsync());
@@ -592,15 +596,8 @@
             };
 
             // No value is read on success; a failed delete surfaces only as the exception carrying
-            // the body text.
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.SendAsync(hrm))
-            {
-                if (!response.IsSuccessStatusCode)
-                {
-                    Exception ex = new Exception(await response.Content.ReadAsStringAsync());
-                    throw ex;
-                }
-            }
+            // the body text, and the request with its serialized model is disposed either way.
+            await SendDeleteRequest(hrm);
         }
         #endregion
         #region treatment statuses
@@ -747,14 +744,7 @@
 
             };
 
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.SendAsync(hrm))
-            {
-                if (!response.IsSuccessStatusCode)
-                {
-                    Exception ex = new Exception(await response.Content.ReadAsStringAsync());
-                    throw ex;
-                }
-            }
+            await SendDeleteRequest(hrm);
         }
         #endregion
         #region tariff modes
@@ -860,14 +850,7 @@
 
             };
 
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.SendAsync(hrm))
-            {
-                if (!response.IsSuccessStatusCode)
-                {
-                    Exception ex = new Exception(await response.Content.ReadAsStringAsync());
-                    throw ex;
-                }
-            }
+            await SendDeleteRequest(hrm);
         }
 
         #endregion
@@ -974,14 +957,7 @@
 
             };
 
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.SendAsync(hrm))
-            {
-                if (!response.IsSuccessStatusCode)
-                {
-                    Exception ex = new Exception(await response.Content.ReadAsStringAsync());
-                    throw ex;
-                }
-            }
+            await SendDeleteRequest(hrm);
         }
 
         #endregion
@@ -1139,14 +1115,7 @@
                     )
                 };
 
-            using (var response = await _apiCallManager.ApiClient.SendAsync(hrm))
-            {
-                if (!response.IsSuccessStatusCode)
-                {
-                    var ex = new Exception(await response.Content.ReadAsStringAsync());
-                    throw ex;
-                }
-            }
+            await SendDeleteRequest(hrm);
         }
 
         #endregion
